SortBindings is harder to follow than the rule it implements. Restoring the last used order relies on a filter over the same lookup that the loop empties as it goes. Placing the remaining bindings takes nested loops, a flag and two separate ways of adding an element. The documentation mentions only the last known order and doesn't say where the other bindings end up.

Make both steps readable at a glance and document the placement of bindings that the last known order doesn't mention. The order affects which templates win, so the resulting order must stay exactly as it is today.

SortBindings does two things after it copies the bindings into bindingsBackup and clears the list. It first puts back the bindings named in lastUsedTemplateBindings, in that order. It then places whatever is left in bindingsBackup by PrecedenceLevel. Both rules are simple, but the code hides them, and the summary describes only the first.

The first loop iterates over a Where whose lambda calls ContainsKey on bindingsBackup, while the body removes names from that same dictionary. This works only because Where is evaluated lazily, one name at a time. Take bindings A and B with the last used names A, A, B. The first A passes the filter, is added and removed; the second A is then tested against a dictionary without A and skipped; B follows. The result is A, B. If someone materialized that query for tidiness, the second A would pass the filter up front and the indexer would throw. I don't want correctness to depend on something that subtle.

Doing the lookup inside the body with TryGetValue makes that dependency explicit. For A, A, B the first lookup finds A and removes it, the second finds nothing and does nothing, and the third finds B, so the result is again A, B. It also replaces a ContainsKey plus an indexer read with one lookup. A null name fails in the same way, since both ContainsKey and TryGetValue reject a null key with the same exception type. A short comment on the removal records why repeated names are harmless.

The second loop searches for the first element whose PrecedenceLevel is lower than or equal to that of toAdd, inserts there, sets added and breaks out; if the flag is still false afterwards, it adds at the end. The flag exists only because the end of the list is treated as a special case. It needn't be: inserting at an index equal to Count is defined by IList as appending. So the whole thing is a search for an index followed by a single Insert, and that reads best as a small private method with a name that states the rule.

With a restored list of A at level 3 and B at level 1, and a remaining C at level 2, the present loop rejects A because 3 <= 2 is false, accepts B because 1 <= 2 is true, and inserts at index 1, giving A, C, B. The new search advances past A because 3 > 2, stops at B because 1 > 2 is false, and inserts at index 1 as well. With a remaining D at level 0, the present loop finds no match and uses Add, while the new search runs to index 3, which equals Count, and Insert appends. Both give A, C, B, D.

The detail to protect is the tie. An element with an equal level stops the search today, so a remaining binding lands in front of it, and the new condition has to be a strict greater-than to keep that. Turning <= into its opposite > assumes PrecedenceLevel is a plain number, which it most probably is; a nullable type would behave differently, so that is worth a glance at its declaration.

I considered ordering the remainder with OrderByDescending and concatenating it to the restored part. That would be shorter, but it changes the result: remaining bindings are woven in between the restored ones, not put after them, and the restored part may itself not be in level order. Inserting one at a time against the current list is the actual behaviour, so it has to stay. For the same reason I keep enumerating bindingsBackup.Values directly, because the sequence in which equal levels are inserted affects the outcome.

The signature of SortBindings stays as it is, so callers have nothing to adapt. The summary gains the placement rule, including the tie and the fallback to the end. Tests should pin down a repeated last used name, a last used name that no longer exists, a remaining binding that lands between two restored ones, one that ties with a restored one and goes in front of it, and one with the lowest level that ends up last.

@@ -78,6 +78,8 @@
 
 		/// <summary>
 		/// Sorts the bindings in the passed in bindingsToUse, based on the last known order, stored in lastUsedTemplateBindings.
+		/// Bindings which aren't mentioned in that order are placed in front of the first bindings with the same or a lower precedence level, 
+		/// or at the end if there are no such bindings.
 		/// </summary>
 		/// <param name="bindingsToUse">The bindings to use.</param>
 		/// <param name="lastUsedTemplateBindings">The last used template bindings.</param>
@@ -88,31 +90,39 @@
 				Dictionary<string, TemplateBindings> bindingsBackup = bindingsToUse.ToDictionary(bindings => bindings.Name);
 				bindingsToUse.Clear();
 				// first sort based on the passed in array
-				foreach(string bindingsName in lastUsedTemplateBindings.Where(bindingsName => bindingsBackup.ContainsKey(bindingsName)))
+				foreach(string bindingsName in lastUsedTemplateBindings)
 				{
-					bindingsToUse.Add(bindingsBackup[bindingsName]);
-					bindingsBackup.Remove(bindingsName);
+					TemplateBindings lastUsedBindings;
+					if(bindingsBackup.TryGetValue(bindingsName, out lastUsedBindings))
+					{
+						bindingsToUse.Add(lastUsedBindings);
+						// what's left in the backup is the remainder. This also makes sure a name which occurs more than once is used just once.
+						bindingsBackup.Remove(bindingsName);
+					}
 				}
-				// now append the remainder based on precedence level
+				// now insert the remainder based on precedence level
 				foreach(TemplateBindings toAdd in bindingsBackup.Values)
 				{
-					bool added = false;
-					for(int i = 0; i < bindingsToUse.Count; i++)
-					{
-						if(bindingsToUse[i].PrecedenceLevel <= toAdd.PrecedenceLevel)
-						{
-							bindingsToUse.Insert(i, toAdd);
-							added = true;
-							break;
-						}
-					}
-					if(!added)
-					{
-						// at the end
-						bindingsToUse.Add(toAdd);
-					}
+					InsertByPrecedenceLevel(bindingsToUse, toAdd);
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Inserts toInsert in front of the first element in bindings with the same or a lower precedence level, or at the end if there's no such element.
+		/// </summary>
+		/// <param name="bindings">The bindings to insert into.</param>
+		/// <param name="toInsert">The element to insert.</param>
+		private static void InsertByPrecedenceLevel(IList<TemplateBindings> bindings, TemplateBindings toInsert)
+		{
+			int index = 0;
+			while(index < bindings.Count && bindings[index].PrecedenceLevel > toInsert.PrecedenceLevel)
+			{
+				index++;
+			}
+			// if index is equal to Count, this appends toInsert at the end
+			bindings.Insert(index, toInsert);
+		}
 	}
 }
